A comment row's animations can cut each other off. Asking for a name toggle while the row is entering, moving its delete button or closing drops the running clip: the entrance stays unfinished, the delete button's status sticks halfway, or a closing row is never removed. Two quick toggles also don't cancel out, and hiding a delete button that is still appearing is ignored. Such requests should wait until the row is idle and then take effect, except on a closing row. Every clip should start in its proper direction whatever played before, and a row with waiting work should not report itself opened.

The row is a state machine in which every state except Wait owns a clip and watches isPlaying to know when it is done. That only works if nobody leaves the state early. HideDeleteButton respects this by checking for Wait, but ToggleName does not: it calls ChangeState with State.ToggleName from wherever the row happens to be. That unconditional jump is the root of most of what I want to fix here.

The damage depends on the state being left. If the row is in StateIn, the toggle clip takes over on the same Animation component, and the entrance never reaches its end. If the row is in StateOut, it is worse: the destroy call sits in that state's Execute and waits for the clip to stop, so once the row moves to ToggleName and then to Wait, nothing destroys it and a closed comment lingers on the board.

The delete button case is subtler. StateShowHideDeleteButton sets deleteButtonStatus to Showing or Hiding on entry, and Execute settles it only once the clip stops. Leaving early keeps the transitional value. HideDeleteButton then refuses, because it asks for Showed. The next pass through the state finds neither Showed nor Hidden on entry, plays nothing, and merely settles the status, so the user's tap is swallowed.

Toggling twice is also wrong. nameStatus flips only after the clip finishes, so take a row showing Name that receives two ToggleName calls during its entrance. Today both requests are seen with nameStatus still at Name, a single flip follows, and the row ends on ID. Two toggles ought to leave it on Name. With the new behaviour the first call sets isToggleNamePending to true and the second sets it back to false, so the entrance finishes and the row stays on Name. One call gives true, the clip runs after the entrance, and the row ends on ID.

HideDeleteButton has the opposite fault: it is too strict. If the button is Showing when the request comes in, the request is thrown away and the button ends up Showed, although somebody has just asked for it to go. The touch guard taken on entry probably keeps a finger from causing this, but a call from code does not pass through touch. With the new lines the same call sets isHideDeleteButtonPending, the show clip completes, the status becomes Showed, and the hide clip follows.

So I want requests remembered and served from Wait. I considered simply refusing ToggleName outside Wait, which would match the existing hide check, but a board that toggles its rows together would then leave a busy row showing something different from its neighbours. A queue of states is the other obvious option. It would replay redundant clips, though, and would need its own rule for cancelling. Two booleans say exactly what is outstanding: whether the name still has to flip, and whether the button still has to go.

Both public methods record the request and then call RunPendingRequest, which does nothing unless the row is in Wait. On an idle row the state change therefore still happens inside the call, as it does now. On a busy row the flag stays set, and StateWait's Execute, empty today, picks it up once the running state has handed over. I prefer Execute to Enter, because changing state from inside Enter would nest transitions, and the other states already change state from Execute.

If both requests are waiting, hiding goes first. It tidies up something the user may press by mistake, and the name toggle loses nothing by running on the next return to Wait. RunPendingRequest starts at most one state per call, so the two clips never compete. It also checks again that the button is active and Showed before hiding, because the button may have been switched off through SetDeleteButtonVisible in the meantime. In that case the hide request is dropped and the name toggle gets its turn at once.

There is a small race to cover. When the show clip ends, the row spends a moment in Wait with the hide request outstanding, and a tap could land right there and start the hide itself. If the flag survived, it would be stale. Hence the hide branch of StateShowHideDeleteButton clears isHideDeleteButtonPending whenever it starts the hide clip, whoever asked for it.

A closing row needs no special test. StateOut never returns to Wait, so a flag set during it is never served, the exit clip runs to its end, and Destroy is reached. That is the right meaning too: nobody wants the name flipped on a row that is going away. Close itself still goes straight to Out from any state.

That same moment in Wait matters for IsOpened, which returns true as soon as the row is in Wait. A caller polling it could see a row as opened for one frame between its entrance and a deferred toggle, whereas today a row interrupted by a toggle reports false until the toggle is over. I make IsOpened false while either flag is set, so true keeps meaning that the row has settled.

The direction problem belongs to the same family, one clip spoiling the next. The toggle back from ID sets speed to -1.0f on every AnimationState of the component, not only its own, and those values stay. StateIn just calls Play. Initializing such a row a second time would therefore start its entry clip with speed -1.0f and whatever time was left over. StateShowHideDeleteButton and StateOut protect themselves with their own copies of the rewind loop; StateIn lacks one.

Instead of writing that loop a fifth time, I put it in PlayClip, which takes the clip and a direction. Forward gives speed 1.0f and time 0.0f; backward gives -1.0f and the clip's length, the same values the loops use today. After a backward toggle, StateIn now starts at 1.0f and 0.0f. The Self or Others choice, shared by the entrance and the exit, becomes EntryAnimationType, so the two cannot drift apart. On a fresh row the entrance should look just as before, since those are probably the defaults anyway.

A test should pin down the sequences instead of the flags. One toggle during the entrance should let the entry clip finish and end on ID; two should end on Name with no toggle clip. A toggle during Out should still lead to the row being destroyed. A hide during Showing should end at Hidden, and a toggle during Showing should leave the button at Showed and responsive to the next tap. IsOpened should stay false from the entrance until the last waiting request is finished. Finally, initializing a row again after a toggle back to Name should play the entry clip forward.

@@ -93,6 +93,17 @@
         private NameStatus nameStatus;
 
         /// <summary>
+        /// True while a name toggle waits for the row to become idle. A second request clears it
+        /// again, because two toggles cancel out.
+        /// </summary>
+        private bool isToggleNamePending = false;
+
+        /// <summary>
+        /// True while hiding the delete button waits for the row to become idle.
+        /// </summary>
+        private bool isHideDeleteButtonPending = false;
+
+        /// <summary>
         /// Starts as an empty delegate, so OnClick can invoke it even with no handler attached.
         /// </summary>
         public System.Action OnClickAction = delegate(){};
@@ -217,8 +228,9 @@
         }
 
         /// <summary>
-        /// Only hides a button that is fully shown while the row is idle; a row that is animating
-        /// or already hidden is left alone.
+        /// Hides a button that is shown or still appearing. An idle row starts at once, an
+        /// animating row hides the button when it is idle again, and a button that is hidden or
+        /// already hiding is left alone.
         /// </summary>
         public void HideDeleteButton()
         {
@@ -226,17 +238,70 @@
             {
                 return;
             }
-            if (IsCurrentState (State.Wait) && deleteButtonStatus == DeleteButtonStatus.Showed) 
-            {
-                ChangeState (State.ShowHideDeleteButton);
-            }
+            if (deleteButtonStatus == DeleteButtonStatus.Showing || deleteButtonStatus == DeleteButtonStatus.Showed)
+            {
+                isHideDeleteButtonPending = true;
+                RunPendingRequest ();
+            }
+        }
+
+        /// <summary>
+        /// Starts at most one waiting request, and only from Wait. Hiding the delete button goes
+        /// first; a name toggle that is left over runs the next time the row is idle.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            if (!IsCurrentState (State.Wait))
+            {
+                return;
+            }
+            if (isHideDeleteButtonPending)
+            {
+                isHideDeleteButtonPending = false;
+                // The button may have been switched off while the request was waiting.
+                if (deleteButton.activeSelf && deleteButtonStatus == DeleteButtonStatus.Showed)
+                {
+                    ChangeState (State.ShowHideDeleteButton);
+                    return;
+                }
+            }
+            if (isToggleNamePending)
+            {
+                isToggleNamePending = false;
+                ChangeState (State.ToggleName);
+            }
+        }
+
+        /// <summary>
+        /// The clip that In plays forward and Out plays backward.
+        /// </summary>
+        private AnimationType EntryAnimationType
+        {
+            get
+            {
+                return commentType == Type.Self ? AnimationType.InOutSelf : AnimationType.InOutOthers;
+            }
+        }
+
+        /// <summary>
+        /// Plays a clip from its start, or backward from its end. Every state on the component is
+        /// reset, so no clip inherits the speed or time that an earlier one left behind.
+        /// </summary>
+        private void PlayClip(AnimationType animationType, bool isForward)
+        {
+            foreach (AnimationState animationState in commentAnimation)
+            {
+                animationState.speed = isForward ? 1.0f : -1.0f;
+                animationState.time = isForward ? 0.0f : animationState.length;
+            }
+            commentAnimation.Play (animationName [(int)animationType]);
         }
 
         private class StateIn : Common.State<BbsComment>
         {
             public override void Enter (BbsComment owner)
             {
-                owner.commentAnimation.Play (owner.commentType == Type.Self ? owner.animationName [(int)AnimationType.InOutSelf] : owner.animationName [(int)AnimationType.InOutOthers]);
+                owner.PlayClip (owner.EntryAnimationType, true);
             }
 
             public override void Execute (BbsComment owner)
@@ -264,7 +329,8 @@
 
             public override void Execute (BbsComment owner)
             {
-                //何もしない
+                // Requests that arrived during an animation are served here.
+                owner.RunPendingRequest ();
             }
 
             public override void Exit (BbsComment owner)
@@ -278,24 +344,8 @@
             public override void Enter (BbsComment owner)
             {
                 // Name plays the toggle clip forward from its start; ID plays it backward from its
-                // end, with speed -1 and time at the clip length. Every state on the component is
-                // reset, not only the toggle clip.
-                if (owner.nameStatus == NameStatus.Name) 
-                {
-                    foreach (AnimationState animationState in owner.commentAnimation) {
-                        animationState.speed = 1.0f;
-                        animationState.time = 0.0f;
-                    }
-                    owner.commentAnimation.Play (owner.animationName [(int)AnimationType.ToggleName]);
-                } 
-                else 
-                {
-                    foreach (AnimationState animationState in owner.commentAnimation) {
-                        animationState.speed = -1.0f;
-                        animationState.time = animationState.length;
-                    }
-                    owner.commentAnimation.Play (owner.animationName [(int)AnimationType.ToggleName]);
-                }
+                // end.
+                owner.PlayClip (AnimationType.ToggleName, owner.nameStatus == NameStatus.Name);
             }
 
             public override void Execute (BbsComment owner)
@@ -325,26 +375,21 @@
                 // own key; Exit releases it when the state is left.
                 touchGuardKey = "[" + owner.GetInstanceID() + "]BbsComment.StateShowHideDeleteButton";
                 Common.TouchGuardManager.Guard(touchGuardKey);
-                // Every clip is rewound to its start at normal speed before the show or hide clip
-                // plays.
-                foreach (AnimationState animationState in owner.commentAnimation) 
-                {
-                    animationState.speed = 1.0f;
-                    animationState.time = 0.0f;
-                }
                 // Showed plays the hide clip with the cancel sound, and Hidden plays the show clip
                 // with the okay sound. The status then holds its transitional value until Execute
                 // sees the clip end.
                 if (owner.deleteButtonStatus == DeleteButtonStatus.Showed) 
                 {
-                    owner.commentAnimation.Play (owner.animationName [(int)AnimationType.HideDeleteButton]);
+                    // A tap can start the hide before a waiting request does, which settles both.
+                    owner.isHideDeleteButtonPending = false;
+                    owner.PlayClip (AnimationType.HideDeleteButton, true);
                     owner.deleteButtonStatus = DeleteButtonStatus.Hiding;
                     //SE
                     Singleton<DeALAudio>.Instance.Play("CommonUISE","Cancel");
                 } 
                 else if (owner.deleteButtonStatus == DeleteButtonStatus.Hidden) 
                 {
-                    owner.commentAnimation.Play (owner.animationName [(int)AnimationType.ShowDeleteButton]);
+                    owner.PlayClip (AnimationType.ShowDeleteButton, true);
                     owner.deleteButtonStatus = DeleteButtonStatus.Showing;
                     //SE
                     Singleton<DeALAudio>.Instance.Play("CommonUISE","Okay");
@@ -380,14 +425,9 @@
         {
             public override void Enter (BbsComment owner)
             {
-                // Rewinding every state to its end with speed -1 plays the entry clip backwards,
-                // so the row leaves the way it came in.
-                foreach (AnimationState animationState in owner.commentAnimation) 
-                {
-                    animationState.speed = -1.0f;
-                    animationState.time = animationState.length;
-                }
-                owner.commentAnimation.Play (owner.commentType == Type.Self ? owner.animationName [(int)AnimationType.InOutSelf] : owner.animationName [(int)AnimationType.InOutOthers]);
+                // The entry clip runs backwards, so the row leaves the way it came in. Out never
+                // returns to Wait, so requests still waiting are dropped with the row.
+                owner.PlayClip (owner.EntryAnimationType, false);
             }
 
             public override void Execute(BbsComment owner)
@@ -406,14 +446,14 @@
         }
 
         /// <summary>
-        /// True only while idle in Wait, so a row that is mid-animation or closing reports not
-        /// opened.
+        /// True only while idle in Wait with no request waiting, so a row that is mid-animation,
+        /// about to animate or closing reports not opened.
         /// </summary>
         public bool IsOpened
         {
             get
             {
-                return IsCurrentState (State.Wait);
+                return IsCurrentState (State.Wait) && !isToggleNamePending && !isHideDeleteButtonPending;
             }
         }
 
@@ -425,9 +465,14 @@
             ChangeState (State.Out);
         }
 
+        /// <summary>
+        /// An idle row toggles at once. An animating row finishes its clip first, and an even
+        /// number of requests made meanwhile leaves the name as it is.
+        /// </summary>
         public void ToggleName()
         {
-            ChangeState (State.ToggleName);
+            isToggleNamePending = !isToggleNamePending;
+            RunPendingRequest ();
         }
 
         private void SpawnProfile()
